A sales order read back through DataContractSerializer does not start from the same state as a newly created one. If the payload omits the order number, customer info, currency or item list, the order comes back with nulls and currency 0, where a new order has empty strings, currency -1 and an empty list. Code that adds items or binds to the list then fails on a null. Make omitted members read the same as on a new order. Values the payload does carry, including explicit nulls, must still win, and the wire format must not change.

A SalesOrder gets its starting values in two ways today. The constructor gives OrderItems an empty BindingList, while OrderNo, CustomerInfo and CurrencyId carry property initializers: empty strings for the first two and -1 for the currency. Both mechanisms belong to normal construction. DataContractSerializer, which the DataContract and DataMember attributes point to, allocates the object without running either. The file already says so in its header comment and again above CurrencyId, so the gap is known and documented but still open.

The consequence shows up only when a member is missing from the payload. Take a payload that holds just SalesOrderId 7. Under the present lines the resulting order has OrderNo null, CustomerInfo null, CurrencyId 0 and OrderItems null. Calling OrderItems.Add on it throws a NullReferenceException, and anything that recognises an unset currency by -1 sees 0 instead. An order made with new SalesOrder() has none of these problems, which makes the difference easy to miss while testing with freshly built objects.

The serializer offers a hook for exactly this: a method marked OnDeserializing that takes a StreamingContext and runs on the blank object before any member is read. If the starting values are applied there, an omitted member keeps its default and a member that is present overwrites it. With the same payload of SalesOrderId 7, the order then has OrderNo and CustomerInfo as empty strings, CurrencyId -1 and an empty list that is ready to take items.

I want one definition of the defaults rather than two. Keeping the initializers and repeating their values in the callback would work on the first day, but the next default someone adds would probably land in an initializer only and bring the same fault back for that member. So the constructor and the callback both call a private SetDefaults, and the three initializers go away. A new order still ends up with the same four values as before, because SetDefaults assigns all of them, and the header comment tells the next person where a new default belongs.

The obvious alternative is to repair the object afterwards, in an OnDeserialized callback that replaces null with a default. I reject it because by then a missing member and one that was explicitly sent cannot be told apart. For CurrencyId that is fatal: a 0 might be what the sender wrote, and turning it into -1 would corrupt real data. Lazy getters have the same blind spot, and they would also make a null that was deliberately assigned impossible to read back. Setting values before the read avoids the guess entirely.

Explicit nulls deserve a decision of their own. These DataMember attributes do not switch off EmitDefaultValue, so an order whose OrderItems is null is written with a nil element rather than with the member left out. On reading, that nil still calls the setter and leaves OrderItems null. As an example, a payload with CurrencyId 3 and a nil OrderItems gives 3 and null both under the present lines and under the new ones. I keep it that way, because null may well be how some sender says the items were not loaded, and turning that into an empty list could read as an order with no items. The comment on OrderItems says this plainly, so nobody assumes the list can never be null.

When the payload does contain items, the default list does not mix with them. OrderItems has a setter, so the serializer builds its own BindingList, fills it and assigns it, and the empty one from SetDefaults is simply dropped. That costs one small allocation per order, which does not matter next to the deserialization itself. Bound controls still receive a BindingList in either case, so list change notifications keep working.

Compatibility comes down to what is read, not what is written. No member name, type or order changes, and the callback is not a data member, so the serialized form is the same and old and new programs can exchange orders. The visible difference is limited to payloads that omit one of the four members: callers now get -1 instead of 0 for CurrencyId, empty strings instead of null, and an empty list instead of null. Whether any caller depends on 0 or null for a missing member still has to be checked; it would be worth searching for comparisons of CurrencyId with 0.

The callback can stay private, since the serializer finds it by its attribute, and it should not become part of the public surface. It also runs for the base part of any derived order class, so a subclass would get these defaults without doing anything. The comments need care too: the header sentence about values coming only from the payload and the CurrencyId remark about reading 0 both become false, so they have to be rewritten along with the code.

Tests should pin down both sides. One deserializes a payload with only SalesOrderId and compares OrderNo, CustomerInfo, CurrencyId and the item count with those of new SalesOrder(), then adds an item. Another sends CurrencyId 0 and a nil OrderItems and expects exactly 0 and null, which protects the rule that the payload wins. A third round-trips an order with two items and expects two, guarding against defaults and payload being merged.

@@ -1,9 +1,11 @@
 /*
  * Sales order header holding the ship-to address, a status, stored totals and the list of line
- * items. The constructor creates an empty BindingList so that OrderItems is non-null on a new
- * order and list changes raise notifications for bound controls. DataContractSerializer runs
- * neither constructors nor property initializers. A deserialized order therefore gets its list,
- * OrderNo and CurrencyId only from the payload.
+ * items. New orders and orders being deserialized get the same starting values from SetDefaults:
+ * an empty BindingList, so that OrderItems is non-null and list changes raise notifications for
+ * bound controls, empty OrderNo and CustomerInfo, and CurrencyId -1. DataContractSerializer runs
+ * neither constructors nor property initializers, so the OnDeserializing callback applies these
+ * values before the payload is read. Members present in the payload, explicit nulls included,
+ * then overwrite them. A new default belongs in SetDefaults, not in a property initializer.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -17,6 +19,28 @@
     {
         public SalesOrder()
         {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the blank object before any member is read, so a member
+        /// that the payload omits keeps the value a new order would have.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that defines starting values. It must not depend on any other state,
+        /// because during deserialization nothing else has been set yet.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.OrderNo = "";
+            this.CurrencyId = -1;
+            this.CustomerInfo = "";
             this.OrderItems = new BindingList<SalesOrderItem>();
         }
 
@@ -24,18 +48,21 @@
         public int SalesOrderId { get; set; }
         [DataMember]
         public int CompanyId { get; set; }
+        /// <summary>
+        /// Empty on a new order and on a deserialized order with this member missing.
+        /// </summary>
         [DataMember]
-        public string OrderNo { get; set; } = "";
+        public string OrderNo { get; set; }
         [DataMember]
         public string AltOrderNo { get; set; }
         [DataMember]
         public DateTime OrderDate { get; set; }
         /// <summary>
-        /// A new order starts with CurrencyId -1. A deserialized order with this member missing
-        /// reads 0 instead, because the initializer is skipped.
+        /// A new order starts with CurrencyId -1, and so does a deserialized order with this
+        /// member missing. A 0 in a deserialized order was therefore sent as 0.
         /// </summary>
         [DataMember]
-        public int CurrencyId { get; set; } = -1;
+        public int CurrencyId { get; set; }
         [DataMember]
         public int POSId { get; set; }
         [DataMember]
@@ -64,8 +91,11 @@
         public string ShipToZip { get; set; }
         [DataMember]
         public string VATCode { get; set; }
+        /// <summary>
+        /// Empty on a new order and on a deserialized order with this member missing.
+        /// </summary>
         [DataMember]
-        public string CustomerInfo { get; set; } = "";
+        public string CustomerInfo { get; set; }
         [DataMember]
         public int StatusId { get; set; }
         [DataMember]
@@ -75,6 +105,11 @@
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
 
+        /// <summary>
+        /// An empty list on a new order and on a deserialized order with this member missing.
+        /// A payload that sends an explicit null still yields null, so that a sender can tell
+        /// "no list" from "no items".
+        /// </summary>
         [DataMember]
         public BindingList<SalesOrderItem> OrderItems { get; set; }
 
